When a list is given a new rectangle, its cells no longer add up to it. Each cell's width and height loses its fraction separately, so a grid that filled its list ends short of the right and bottom edges, and repeated resizing widens the gap. A list that had no width or height also gives already sized cells meaningless sizes. Cells that filled the list before should fill it exactly afterwards, staying contiguous and in proportion; single cells may come out one dot larger than today. With no earlier size to scale from, cells should share the space equally.

SetRectangle lays the grid out in two passes, one along each row for X and width and one down each column for Y and height. In both, a cell starts where its neighbour ended, its size is multiplied by the ratio of the new list size to the old one, and the product is cast to int. The cast always drops the fraction, and the next cell starts from the already shortened neighbour, so the losses add up along the row instead of cancelling out.

Take a list 100 wide with columns of 30, 30 and 40, resized to 99. The products are 29.7, 29.7 and 39.6, and the cast makes them 29, 29 and 39. The cells end 97 dots from the left edge while the list itself is set to 99. Nothing afterwards picks up the two missing dots, because base.SetRectangle(rect) stores the list's own rectangle regardless of where the cells ended.

The loss is also permanent. Going back from 99 to 100 scales 29 to about 29.29 and 39 to about 39.39, which the cast turns into 29, 29 and 39 again. The list is back at its original width and the cells still cover only 97 of it. Every later resize works from those reduced widths, so a user who adjusts a list several times can only see the grid fall further behind its frame.

The vertical pass has the same fault, and there it shows sooner, since lists often have many rows. Twenty-five rows of 20 in a list 500 high, resized to 490, each scale to 19.6 and become 19. They stack up to 475, leaving 15 dots of list with no cell in it. The equal share for zero-sized cells suffers likewise: a width of 100 over 3 columns gives 33 each, 99 in all, as the existing comment itself says.

This matters beyond appearance on screen. The PDF drawing code asks a list for its visible rectangle, which is probably measured to the last visible cell and not to the list's frame, so short cells likely carry through to printed output as well. I treat the cell edges as the thing to get right, because anything that measures by cells inherits their error.

The simplest repair would be to stretch the last column and last row to the new right and bottom edges. I don't want that. It puts the whole accumulated error on one cell, so in the 25-row example the last row would be 34 high beside rows of 19. It also assumes the cells always cover the list exactly. A list keeps visible counts apart from its full grid, so its rectangle may not match the sum of all cells, and forcing the last cell to the frame would distort such a list.

Rounding each cell to the nearest dot instead of truncating is no real answer either. The 25 rows of 19.6 would all become 20 and overshoot to 500. The error would merely change sign, because it would still be made once per cell and then added up.

So I keep a running offset in each pass, in double and with its fraction intact, and round only when it becomes an edge. A cell begins at the rounded total before it and ends at the rounded total after it, and its size is the difference. The next cell rounds the same total for its start, so neighbours share an edge by construction and no edge is ever more than half a dot from its exact place, however many cells precede it.

With the 30, 30, 40 example the totals at 99 are 29.7, 59.4 and 99, so the edges fall at 30, 59 and 99 and the widths are 30, 29 and 40. Going back to 100 gives totals of about 30.30, 59.60 and 100, edges at 30, 60 and 100, and the original widths return. The 25 rows end exactly at 490, with heights of 19 or 20. Three empty columns in a width of 100 become 33, 34 and 33.

If the cells did not cover the old list exactly, they keep the same proportion of the new one. That also means a grid that has already drifted is not pulled back to the frame. I can't tell an old rounding gap from a deliberate one at this point, so I leave it in proportion. Moving a list without changing its size multiplies every width by a ratio of one, and whole numbers come through unchanged.

The rounding rule needs some care. Math.Round on its own sends midpoints to the even neighbour, so totals of 1.5 and 2.5 would both become 2 and a cell exactly one dot wide would vanish. Here that would be worse than cosmetic, because a zero-width cell is given an equal share at the next resize. MidpointRounding.AwayFromZero makes those edges 2 and 3. With positive sizes, a cell whose scaled size is at least one dot therefore keeps at least one dot. I put this in a small private helper so both passes use the same rule and the reason is written down once.

The other weak point is the divisor. If the list's old width is 0 while a cell already has a width, the ratio is infinite and the cast yields no meaningful int. With a running total it would also spoil every later cell in the row. The equal share already exists for cells with nothing to scale, so I extend it to a list with nothing to scale from: two columns in a list going from 0 to 100 become 50 each, whatever widths they had. The vertical pass gets the same condition on height. Existing cell proportions are lost in that case, but there is no valid ratio to apply to them.

The visible effect for callers is limited to cell geometry. Some cells will be a dot wider or taller than they are today, and positions further along a row or column may shift by the accumulated difference. The list's own rectangle is still set from rect at the end, as now. Every row starts its total from zero, so rows with the same column widths get the same edges and columns stay aligned. The comments describing truncation and starting from the neighbour's Right have to change along with the arithmetic.

A test should build a list whose cells fill it, resize it, and check that the last column's Right and the last row's Bottom equal those of the list, and that every cell starts where its neighbour ends. The 100 to 99 to 100 round trip is a good case because it pins both the end position and the absence of drift. I would add the 25-row case for accumulation, the 33, 34, 33 split for empty cells, a grid that covers only half its list and must still do so afterwards, and a list starting from zero width with sized cells.

@@ -5,7 +5,8 @@
  * for new cells when no source is given. Cells link back through ParentList and carry their Row
  * and Column, and merges work by pointing covered cells at an origin cell that stores the merge
  * end. Copy rebuilds the cells through AddData and then runs UpdateMerge on each cell so that
- * merge links point into this list.
+ * merge links point into this list. A new rectangle rescales the cells along running totals that
+ * are rounded only at the cell edges, so cells that filled the list before still fill it after.
  */
 using System;
 using System.Collections;
@@ -233,78 +234,82 @@
 		{
 			// wRect is the list's old rectangle, read before base.SetRectangle at the end, and it
 			// gives the scale factor. The first pass lays out each row from left to right: the
-			// first cell starts at rect.X, and each later cell starts at the previous cell's new
-			// Right. Widths scale by new width over old width; for example, a 50-wide cell in a
-			// list going from 200 to 300 becomes 75.
+			// first cell starts at rect.X, and each later cell starts where the previous one ends.
+			// Widths scale by new width over old width; for example, a 50-wide cell in a list
+			// going from 200 to 300 becomes 75. The scaled widths are summed with their fractions
+			// and only the sums are rounded, so rounding errors do not add up along the row: cells
+			// of 30, 30 and 40 in a list going from 100 to 99 become 30, 29 and 40.
 			Rectangle wRect = GetRectangle();
 			Rectangle newRect = rect;
 			CxData cellData = null;
 			for (short i = 0; i < rows; i++)
 			{
-				double wRate = 0;
+				// Unrounded distance from the list's left edge to the end of the cells placed so
+				// far in this row.
+				double wOffset = 0;
 				for (short j = 0; j < columns; j++)
 				{
 					cellData = (CxData)GetCellData(j, i);
 					Rectangle cellRect = cellData.GetRectangle();
 					long wOldWidth = cellRect.Width;
-					if (j == 0)
-					{
-						cellRect.X = rect.X;
+					int wLeft = RoundOffset(wOffset);
+					// A cell with zero width gets an equal share instead, and so does every cell
+					// when the list had no width to scale from; a width of 100 over 3 empty
+					// columns gives 33, 34 and 33.
+					if (cellData.Width == 0 || wRect.Width == 0)
+					{
+						wOffset += (double)newRect.Width / columns;
 					}
 					else
 					{
-						CxData wCell = GetCellData((short)(j - 1), i);
-						Rectangle wCellRect = wCell.GetRectangle();
-						cellRect.X = wCellRect.Right;
-					}
-					// A cell with zero width gets an equal share instead; the cast truncates, so a
-					// width of 100 over 3 columns gives 33 each.
-					if (cellData.Width == 0)
-					{
-						wRate = (double)newRect.Width / columns;
-						cellRect.Width = (int)wRate;
-					}
-					else
-					{
-						wRate = (double)newRect.Width / wRect.Width;
-						cellRect.Width = (int)(wOldWidth * wRate);
-					}
+						wOffset += (double)wOldWidth * newRect.Width / wRect.Width;
+					}
+					// Both edges come from the running total, so the next cell starts exactly
+					// where this one ends.
+					cellRect.X = rect.X + wLeft;
+					cellRect.Width = RoundOffset(wOffset) - wLeft;
 					cellData.SetRectangle(cellRect);
 				}
 			}
-			// The second pass does the same per column for Y and height, stacking each cell under
-			// the one just placed above it.
+			// The second pass does the same per column for Y and height, stacking the cells from
+			// rect.Top downwards along their own running total.
 			for (short in0 = 0; in0 < columns; in0++)
 			{
-				double wRate = 0;
+				// Unrounded distance from the list's top edge to the end of the cells placed so
+				// far in this column.
+				double wOffset = 0;
 				for (short j = 0; j < rows; j++)
 				{
 					cellData = GetCellData(in0, j);
 					Rectangle cellRect = cellData.GetRectangle();
 					long wOldHeight = cellRect.Height;
-					if (j == 0)
-					{
-						cellRect.Y = rect.Top;
+					int wTop = RoundOffset(wOffset);
+					// Equal share for cells without a height, or when the list had none.
+					if (cellData.Height == 0 || wRect.Height == 0)
+					{
+						wOffset += (double)newRect.Height / rows;
 					}
 					else
 					{
-						CxData wCell = GetCellData(in0, (short)(j - 1));
-						cellRect.Y = wCell.GetRectangle().Bottom;
-					}
-					if (cellData.Height == 0)
-					{
-						wRate = (double)newRect.Height / rows;
-						cellRect.Height = (int)wRate;
-					}
-					else
-					{
-						wRate = (double)newRect.Height / wRect.Height;
-						cellRect.Height = (int)(wOldHeight * wRate);
-					}
+						wOffset += (double)wOldHeight * newRect.Height / wRect.Height;
+					}
+					cellRect.Y = rect.Top + wTop;
+					cellRect.Height = RoundOffset(wOffset) - wTop;
 					cellData.SetRectangle(cellRect);
 				}
 			}
 			base.SetRectangle(rect);
+		}
+		/// <summary>
+		/// セル境界の位置をドット単位に丸める
+		/// </summary>
+		/// <param name="offset">リストの左端または上端からの距離</param>
+		/// <returns>丸めた距離</returns>
+		private int RoundOffset(double offset)
+		{
+			// Midpoints go away from zero. The default rounding to even would turn both 1.5 and
+			// 2.5 into 2, and a cell one dot wide between them would disappear.
+			return (int)Math.Round(offset, MidpointRounding.AwayFromZero);
 		}
 		/// <summary>
 		/// プロパティを変更する
